The two enumerators, one over supplier delivery records and one over delivery addresses, each carry their own full copy of the same stepping rules: what the current record is, when a step reports the end, and what a rewind clears. The copies differ only in the native calls and the record type, so any correction has to be made twice, and the two can drift apart unnoticed. Those rules should exist once and serve both enumerators. Code that creates, steps, rewinds, reads or disposes either enumerator must keep working unchanged and get the same results.

SupplierDelAddEnumerator and DeliveryAddressEnumerator do the same job over two native lists. Each has a Current property with a private setter, a MoveNext that asks Module1 for the next record and wraps it, and a Reset that rewinds the native side and clears Current. Read side by side, the two MoveNext bodies differ in two names: the native function that is called and the record class whose __CreateInstance builds the wrapper. The two Reset bodies differ only in the native function.

What is duplicated is more than text. It is a small contract: Current is null before the first step, null again after Reset, and null once the walk passes the last record, while the result of MoveNext follows the native pointer. The same doc comments state this contract in both classes, and both have to be kept true by hand. Nothing ties them together, so a change to one that misses the other still compiles and quietly gives two lists with different rules.

The cause is that the rules are written directly against typed native calls. Each class has its own native struct and its own pair of Module1 functions, and those cannot be parameterised by a type argument. The rule that surrounds the calls can be, though, because once the native step has returned, all that matters is whether the address is null and how to wrap it if it is not.

So I put the contract in an abstract generic class, NativeRecordEnumerator, parameterised by the record type. It owns Current, MoveNext and Reset, and asks the derived class for three things: StepNative, which makes the native step and returns an address; Wrap, which turns an address into a record; and ResetNative, which makes the native rewind. Each concrete enumerator then says only what is peculiar to it.

I consider a single hook that steps and returns a finished record, with null meaning the end. It is shorter, but it changes what decides the result. Today MoveNext returns true exactly when the native pointer is not null, whatever __CreateInstance hands back. With one hook, a wrapper that came back null would look like the end of the list. Keeping the address and the wrapper apart preserves the present rule without having to find out what __CreateInstance does in every case.

The address travels as an IntPtr and not as a void pointer. The wrapper call already takes an IntPtr built from the pointer, so this only moves the conversion earlier, and it lets the shared class stay free of unsafe code. A null pointer becomes IntPtr.Zero, and comparing with IntPtr.Zero is then the same test as the present comparison with null. The typed pointer field and the unsafe native calls remain in the concrete classes.

Take a supplier list whose native step returns address 0x1000 and then null. Under the present code the first MoveNext wraps 0x1000, stores the wrapper in Current and returns true; the second sets Current to null and returns false. Under the new code StepNative gives IntPtr 0x1000, Wrap builds the same record from it, and MoveNext returns true. The next StepNative gives IntPtr.Zero, Wrap is not called, Current becomes null and MoveNext returns false.

An empty address list is the other case worth walking through. The first native step returns null, so today Current stays null and the result is false, and no wrapper is created. The shared version does the same, since the zero test comes before Wrap. Calling Reset at that point makes the native rewind and sets Current to null again, in that order, in both the present and the new form.

Order matters if something throws. At present a failure in the native step, or in building the wrapper, happens before Current is assigned, so Current keeps the previous record. The shared MoveNext also calls StepNative and Wrap before the assignment completes, so that holds. In Reset the native rewind still comes before Current is cleared, so a failing rewind leaves Current as it was, just as it does now.

The GC.KeepAlive calls need some care, because they hold the managed object until the native call has returned. I keep them in the shared MoveNext and Reset, after the hooks have run. The object whose NativePtr the hook reads is the same this that the shared method keeps alive, so moving the native call one level down does not shorten its lifetime. Repeating KeepAlive inside each hook would add nothing.

On the outside, both classes must remain what they are. They keep their names, their constructors and the public NativePtr field, and they still declare the generic IEnumerator interface for their own record type. The inherited public Current, MoveNext and Reset satisfy that interface, because with the type argument filled in their signatures are the ones it wants. The enumerable side constructs each enumerator from a cast native pointer, and those expressions compile unchanged.

I do not make the shared class declare the interface itself. The generic IEnumerator also demands Dispose, and each class frees a native object of its own, so disposal would have to move up as well, with one more hook to carry it. That is a wider change than the duplicated stepping calls for. The explicit non-generic Current therefore stays in each concrete class next to the interface it serves, and simply reads the inherited property.

Current stays virtual, so any override of it still has something to override. Its setter stays private, which now means that only the shared stepping code can write it. I like that tightening: a concrete enumerator can no longer set the current record behind the back of MoveNext. If another part of either partial class assigned Current it would stop compiling; that is unlikely, but a full build should confirm it. The doc comments on Current and MoveNext move with the members, so each rule is also described once.

A test can now pin the contract without native code, using a small derived class that returns a scripted series of addresses. It should check that Current is null at the start, that each non-zero address gives true and the record from Wrap, that zero gives false with Current null and no call to Wrap, and that Reset clears Current after a step. One walk over each real list, compared record by record, is then enough to show that each class is wired to its own native functions and its own record type, which is the one mistake this arrangement still allows.

@@ -7,7 +7,58 @@
 
 namespace DalbeZa
 {
-    internal partial class SupplierDelAddEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBSupplierDelAdd>
+    /// <summary>
+    /// Common part of the enumerators that walk a native record list: it holds the current record
+    /// and steps and rewinds the native enumerator. A derived class makes the native calls for its
+    /// own kind of record and frees its own native object.
+    /// </summary>
+    internal abstract class NativeRecordEnumerator<TRecord> where TRecord : class
+    {
+        /// <summary>
+        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
+        /// past the last record.
+        /// </summary>
+        virtual public TRecord Current {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Steps the native enumerator to the next record and wraps it as Current; false, with
+        /// Current null, once it is past the last one.
+        /// </summary>
+        public bool MoveNext()
+        {
+            var __next = this.StepNative();
+            this.Current = __next == global::System.IntPtr.Zero ? null : this.Wrap(__next);
+            global::System.GC.KeepAlive(this);
+            return __next != global::System.IntPtr.Zero;
+        }
+
+        public void Reset()
+        {
+            this.ResetNative();
+            this.Current = null;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the native step and returns the address of the record it lands on, or zero past
+        /// the last record.
+        /// </summary>
+        protected abstract global::System.IntPtr StepNative();
+
+        /// <summary>
+        /// Wraps the record at an address that StepNative returned; never called with zero.
+        /// </summary>
+        protected abstract TRecord Wrap(global::System.IntPtr record);
+
+        /// <summary>
+        /// Makes the native rewind; Reset clears Current afterwards.
+        /// </summary>
+        protected abstract void ResetNative();
+    }
+
+    internal partial class SupplierDelAddEnumerator : NativeRecordEnumerator<global::DalbeZa.CBSupplierDelAdd>, global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBSupplierDelAdd>
     {
         public unsafe SupplierDelAddEnumerator(global::SupplierDelAddEnumeratorNative* native)
         {
@@ -15,14 +66,6 @@
         }
 
         public unsafe global::SupplierDelAddEnumeratorNative* NativePtr;
-
-        /// <summary>
-        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
-        /// past the last record.
-        /// </summary>
-        virtual public global::DalbeZa.CBSupplierDelAdd Current {
-            get; private set;
-        } 
         
         object System.Collections.IEnumerator.Current {
             get {
@@ -53,23 +96,20 @@
             global::System.GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
-        /// </summary>
-        public unsafe bool MoveNext()
+        protected override unsafe global::System.IntPtr StepNative()
         {
             var __next = (void*) global::Module1.SupplierDelAddEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBSupplierDelAdd.__CreateInstance(new global::System.IntPtr(__next));
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            return new global::System.IntPtr(__next);
         }
 
-        public unsafe void Reset()
+        protected override global::DalbeZa.CBSupplierDelAdd Wrap(global::System.IntPtr record)
+        {
+            return global::DalbeZa.CBSupplierDelAdd.__CreateInstance(record);
+        }
+
+        protected override unsafe void ResetNative()
         {
             global::Module1.SupplierDelAddEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -87,7 +127,7 @@
         }
     }
     
-    internal partial class DeliveryAddressEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBDeliveryAddressBase>
+    internal partial class DeliveryAddressEnumerator : NativeRecordEnumerator<global::DalbeZa.CBDeliveryAddressBase>, global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBDeliveryAddressBase>
     {
         public unsafe DeliveryAddressEnumerator(global::DeliveryAddressEnumeratorNative* native)
         {
@@ -95,14 +135,6 @@
         }
 
         public unsafe global::DeliveryAddressEnumeratorNative* NativePtr;
-
-        /// <summary>
-        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
-        /// past the last record.
-        /// </summary>
-        virtual public global::DalbeZa.CBDeliveryAddressBase Current {
-            get; private set;
-        } 
         
         object System.Collections.IEnumerator.Current {
             get {
@@ -132,23 +164,20 @@
             global::System.GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
-        /// </summary>
-        public unsafe bool MoveNext()
+        protected override unsafe global::System.IntPtr StepNative()
         {
             var __next = (void*) global::Module1.DeliveryAddressEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBDeliveryAddressBase.__CreateInstance(new global::System.IntPtr(__next));
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            return new global::System.IntPtr(__next);
         }
 
-        public unsafe void Reset()
+        protected override global::DalbeZa.CBDeliveryAddressBase Wrap(global::System.IntPtr record)
+        {
+            return global::DalbeZa.CBDeliveryAddressBase.__CreateInstance(record);
+        }
+
+        protected override unsafe void ResetNative()
         {
             global::Module1.DeliveryAddressEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
